The referee panel shows only the latest armor hit, ability attack, shoot speed and shoot frequency, so under rapid fire each reading overwrites the last, and repeated identical events look like one. The per-armor counters do not say which kinds of hit they contain. While the panel is open it should also accumulate: hits by type per armor, total damage and microphone/acceleration spread per armor and hit type, repeats of the same ability attack, and speed and frequency spread, ignoring zero readings. Single readings should look as they do today. Clearing the armor counters should restart these statistics.

The panel is a debugging aid for the referee system, and at the moment it has no memory. Each armor hit writes its type, armor ID, microphone value, acceleration value, team, role and damage straight into Text nodes, replacing whatever the previous hit put there. The ability, speed and frequency listeners do the same with their own nodes.

That works for one deliberate tap on an armor plate, but not for a burst. If three hits land close together, only the third can be read. Worse, two identical events write identical text, so a second ability attack from the same player with the same skill and device leaves the panel exactly as it was. Somebody checking that every attack arrives cannot tell one reception from five.

The armor counters are the only thing that accumulates, and they are a single number per armor. That number mixes water ammunition, impacts and hand knocks, although the hit handler already distinguishes the three. Telling them apart is presumably a large part of what this panel is for, so the information is available at the moment of the hit and then thrown away.

I want to keep statistics in the component and show them in the nodes that already exist. Adding new nodes is the obvious alternative, but every node is located by a path under Viewport/Content, and a path without a matching object makes the Find chain throw. Suffixes on the present texts need no layout work. The cost is longer strings, so the width of those Text nodes still has to be checked in the editor.

Persisting the breakdown next to the stored counters would be another route, since the counters live in BRIRERELPlayerPrefs under keys such as armor_1. I do not want to invent new stored keys for a debug view, and something else probably writes those counters. Keeping the statistics in memory means the breakdown covers only hits received while the panel is open. Its parts can therefore add up to less than the stored count, which is acceptable as long as the stored count stays in front as the authoritative number.

Microphone and acceleration spreads are only meaningful within one kind of hit on one plate, because a collision and a water pellet should give quite different readings. So the tally is kept per armor and per hit type, and the damage total follows the same grouping. For the armor part I use the string made of armor_ and the hit index, the same shape as the stored counter key, so the counter label can look its breakdown up directly. This assumes the index in the payload uses the same 1 to 6 numbering as the labels, which still has to be confirmed on a robot. An index outside that range would still be tallied and shown in the latest-hit fields, but would have no counter label to appear on.

Take three hits on armor 2: water with damage 10, microphone 300 and acceleration 5; water with damage 10, microphone 420 and acceleration 7; then an impact with damage 2, microphone 150 and acceleration 9. Today the microphone field goes 300, 420, 150 and the damage field goes 10, 10, 2, with nothing left of the earlier hits. With the tallies, the second hit shows 420 (300 ~ 420) and 10 (合计 20). The third shows plain 150 and plain 2, because it is the first impact on that plate. If the stored counter for armor 2 reads 3, its label becomes 3 (水弹 2 / 碰撞 1).

The plain form for a lone reading is deliberate. A spread appears only when the lowest and highest values differ, a damage total only from the second hit of that kind, and a repeat marker only from the second identical ability attack. An armor with no hits since the panel opened shows just its number. The inner-tools tests open this page through OpenPage<ViewJudge>(), and a freshly opened panel gives them the same counter texts as before.

For ability attacks the identity is player, skill and device together. The marker goes on the skill field, so skill 3 received twice from the same player and device reads 3 x2, while the player and device fields keep their bare IDs. A different device starts its own count. If the command layer ever re-delivers an old value without a new attack, the count would include it; I expect it to behave as an event, but that is worth checking on hardware.

Speed and frequency need one extra rule. A gun at rest probably reports zero, and a single zero would pin the lower bound there for the rest of the session, making the spread useless. So only readings above zero enter the range, while the displayed current value is still whatever arrived. After shots at 14 and 15, a zero reads 0m/s (14 ~ 15) instead of the present 0m/s, which keeps the useful part on screen after firing stops.

Clearing matters because the comment on ClearArmorAttackCnt says it is needed before every entry to the field. That is the natural start of a new measurement, so it should drop every tally, the ability counts and both ranges, not just the stored numbers. Otherwise a label would go to 0 and then come back with a breakdown from the previous round. Clearing leaves the latest-reading fields alone, as it does now, so an old suffix can stay there until the next reading replaces it.

The counter labels are re-read through a ClockMachine clock after a hit. I append the breakdown in that same refresh instead of updating the labels directly from the handler. The stored number and the tally are then read at the same moment, and a burst does not leave a fresh breakdown beside a stale count. A refresh still pending when the counters are cleared finds no tallies and simply writes the stored number.

The numeric types of the payload fields are not spelled out by the present code, which only ever turns them into text. I convert damage, microphone and acceleration with Convert.ToSingle before accumulating, and keep the current text of the latest value as it is. Choosing the hit type name moves into its own small method, with the same three names and the same fall-through to 手敲 for any other attack type, because the names now also serve as tally keys and fix the order of the breakdown.

A test should send two water hits and one impact to the same armor and check the microphone, damage and counter texts, including the plain text on the first hit of each kind. It should send the same ability attack twice and then one with another device, and expect the marker only on the repeat. It should feed a zero speed between two positive ones and confirm that the lower bound stays positive. Finally it should clear the counters, send one more hit, and expect plain values with a breakdown that counts only that hit.

@@ -6,10 +6,14 @@
  * and the button handlers read those sliders back to send settings or ability attacks, or to
  * trigger revive and kill. Every subscription passes this as its owner, so OnDestroy can drop them
  * all with one StopListening call.
+ * Besides the latest readings, the panel keeps statistics in memory: hits by type, damage and
+ * sensor spread per armor, repeated ability attacks, and the spread of shoot speed and frequency.
+ * They are shown as suffixes on the same Text nodes and restart when the counters are cleared.
  */
 using UnityEngine;
 using BRIREREL;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using BRIREREL.Foundations;
 using MathEx;
@@ -18,6 +22,56 @@
 {
     public class ViewJudge : UITool
     {
+        // Lowest and highest value of one reading since the statistics were last cleared.
+        private class ReadingRange
+        {
+            private bool hasReading = false;
+            private float min = 0;
+            private float max = 0;
+
+            public void Add(float reading)
+            {
+                if (!hasReading || reading < min)
+                {
+                    min = reading;
+                }
+                if (!hasReading || reading > max)
+                {
+                    max = reading;
+                }
+                hasReading = true;
+            }
+
+            // Empty while there is no spread to show, so a lone reading keeps its plain text.
+            public string ToSuffix()
+            {
+                return min == max ? "" : " (" + min + " ~ " + max + ")";
+            }
+        }
+
+        // Everything one hit type has done to one armor since the statistics were last cleared.
+        private class HitTally
+        {
+            public int count = 0;
+            public float damage = 0;
+            public readonly ReadingRange mic = new ReadingRange();
+            public readonly ReadingRange acc = new ReadingRange();
+        }
+
+        private const string WaterHit = "水弹";
+        private const string ImpactHit = "碰撞";
+        private const string KnockHit = "手敲";
+
+        // Fixes the order in which hit types are listed on the armor counters.
+        private static readonly string[] hitTypes = { WaterHit, ImpactHit, KnockHit };
+
+        // Armor key ("armor_" plus index) -> hit type -> tally.
+        private readonly Dictionary<string, Dictionary<string, HitTally>> hitTallies = new Dictionary<string, Dictionary<string, HitTally>>();
+        // "player/skill/device" -> number of times that ability attack was received.
+        private readonly Dictionary<string, int> abilityCounts = new Dictionary<string, int>();
+        private ReadingRange shootSpeedRange = new ReadingRange();
+        private ReadingRange shootFrequencyRange = new ReadingRange();
+
         public override string GetName()
         {
             return "裁判系统";
@@ -65,33 +119,27 @@
                 {
                     BRIRERELArmorUnderAttackParamValue value = result.Value as BRIRERELArmorUnderAttackParamValue;
 
-                    string hitString = "水弹";
-                    // Every branch assigns hitString, so its initial value never shows on its own;
-                    // any attack type other than WaterAmmunition or Impact falls through to the
-                    // third label.
-                    if (value.attackType == BRIRERELArmorUnderAttackType.WaterAmmunition)
-                    {
-                        hitString = "水弹";
-                    }
-                    else if (value.attackType == BRIRERELArmorUnderAttackType.Impact)
-                    {
-                        hitString = "碰撞";
-                    }
-                    else
-                    {
-                        hitString = "手敲";
-                    }
+                    string hitString = GetHitTypeName(value.attackType);
+
+                    // The hit is tallied before anything is shown, so the suffixes below already
+                    // include it.
+                    HitTally tally = GetHitTally("armor_" + value.index, hitString);
+                    tally.count++;
+                    tally.damage += Convert.ToSingle(value.damage);
+                    tally.mic.Add(Convert.ToSingle(value.micValue));
+                    tally.acc.Add(Convert.ToSingle(value.accValue));
+                    string damageSuffix = tally.count > 1 ? " (合计 " + tally.damage + ")" : "";
 
                     // Each field of the hit payload goes to its own node: index gets an "ID = "
-                    // prefix, and the mic and acc values are turned into text by concatenating
-                    // them with an empty string.
+                    // prefix, and mic, acc and damage are followed by the spread or total of all
+                    // hits of this type on this armor once there is more than one to sum up.
                     transform.Find("Viewport/Content/HitTypeNode/Text").GetComponent<Text>().text = hitString;
                     transform.Find("Viewport/Content/HitedArmorNode/Text").GetComponent<Text>().text = "ID = " + value.index;
-                    transform.Find("Viewport/Content/MICPowerNode/Text").GetComponent<Text>().text = "" + value.micValue;
-                    transform.Find("Viewport/Content/ACCNode/Text").GetComponent<Text>().text = "" + value.accValue;
+                    transform.Find("Viewport/Content/MICPowerNode/Text").GetComponent<Text>().text = value.micValue + tally.mic.ToSuffix();
+                    transform.Find("Viewport/Content/ACCNode/Text").GetComponent<Text>().text = value.accValue + tally.acc.ToSuffix();
                     transform.Find("Viewport/Content/TeamID/Text").GetComponent<Text>().text = value.teamID.ToString();
                     transform.Find("Viewport/Content/RoleID/Text").GetComponent<Text>().text = value.playerID.ToString();
-                    transform.Find("Viewport/Content/Damage/Text").GetComponent<Text>().text = value.damage.ToString();
+                    transform.Find("Viewport/Content/Damage/Text").GetComponent<Text>().text = value.damage.ToString() + damageSuffix;
 
 
                     // Re-reads the six armor counters through a ClockMachine clock created with
@@ -106,10 +154,13 @@
                  if (result.Succeeded)
                  {
                      // Received ability attacks are shown by player, skill and device ID, the same
-                     // fields that OnSendSkillButtonClicked packs into this payload type.
+                     // fields that OnSendSkillButtonClicked packs into this payload type. When the
+                     // same three IDs arrive again, the skill ID is followed by a repeat count.
                      BRIRERELAbilitiesAttackParamValue value = result.Value as BRIRERELAbilitiesAttackParamValue;
+                     int abilityCount = CountAbility(value.playerID + "/" + value.skillID + "/" + value.deviceID);
+                     string repeatSuffix = abilityCount > 1 ? " x" + abilityCount : "";
                      transform.Find("Viewport/Content/ReveiveRobotIDNode/Text").GetComponent<Text>().text = value.playerID.ToString();
-                     transform.Find("Viewport/Content/ReveiveSkillIDNode/Text").GetComponent<Text>().text = value.skillID.ToString();
+                     transform.Find("Viewport/Content/ReveiveSkillIDNode/Text").GetComponent<Text>().text = value.skillID.ToString() + repeatSuffix;
                      transform.Find("Viewport/Content/ReveiveDeviceIDNode/Text").GetComponent<Text>().text = value.deviceID.ToString();
                  }
              });
@@ -121,7 +172,13 @@
                  {
                      // Speed is shown as a float with an "m/s" suffix, while the frequency below
                      // is shown as an integer with "Hz".
-                     transform.Find("Viewport/Content/ShootSpeedNode/Text").GetComponent<Text>().text = result.Value.FloatValue + "m/s";
+                     // Zero means no shot, so it is displayed but kept out of the range.
+                     float shootSpeed = result.Value.FloatValue;
+                     if (shootSpeed > 0)
+                     {
+                         shootSpeedRange.Add(shootSpeed);
+                     }
+                     transform.Find("Viewport/Content/ShootSpeedNode/Text").GetComponent<Text>().text = shootSpeed + "m/s" + shootSpeedRange.ToSuffix();
                  }
              });
             //监听当前射频
@@ -129,7 +186,13 @@
             {
                 if (result.Succeeded)
                 {
-                    transform.Find("Viewport/Content/ShootFrequencyNode/Text").GetComponent<Text>().text = result.Value.IntValue + "Hz";
+                    // As with the speed, an idle zero does not count towards the range.
+                    int shootFrequency = result.Value.IntValue;
+                    if (shootFrequency > 0)
+                    {
+                        shootFrequencyRange.Add(shootFrequency);
+                    }
+                    transform.Find("Viewport/Content/ShootFrequencyNode/Text").GetComponent<Text>().text = shootFrequency + "Hz" + shootFrequencyRange.ToSuffix();
                 }
             });
 
@@ -222,6 +285,9 @@
         //清除装甲被打的计数，每次进入场地前都需要
         public void ClearArmorAttackCnt()
         {
+            // A new round starts here, so the in-memory statistics go together with the counters.
+            ClearStatistics();
+
             // Armors are numbered 1 through 6 and stored under "armor_1" to "armor_6". Both the
             // stored count and its label are zeroed, so the panel matches storage without a
             // reload.
@@ -239,10 +305,88 @@
             {
                 // A key that was never written reads as 0 through the default argument.
                 int cnt = BRIRERELPlayerPrefs.GetInt("armor_" + i, 0);
-                transform.Find("Viewport/Content/armorAttackedNode_" + i + "/Text").GetComponent<Text>().text = cnt.ToString();
-            }
-        }
-
+                // The stored count may include hits from before the panel opened; the breakdown
+                // behind it covers only the hits tallied since then.
+                string breakdown = GetArmorBreakdown("armor_" + i);
+                transform.Find("Viewport/Content/armorAttackedNode_" + i + "/Text").GetComponent<Text>().text = cnt.ToString() + breakdown;
+            }
+        }
+
+
+        //攻击类型的显示名称
+        private static string GetHitTypeName(BRIRERELArmorUnderAttackType attackType)
+        {
+            if (attackType == BRIRERELArmorUnderAttackType.WaterAmmunition)
+            {
+                return WaterHit;
+            }
+            if (attackType == BRIRERELArmorUnderAttackType.Impact)
+            {
+                return ImpactHit;
+            }
+            // Any other attack type counts as a knock by hand.
+            return KnockHit;
+        }
+
+        //取得某装甲某攻击类型的统计，没有则新建
+        private HitTally GetHitTally(string armorKey, string hitType)
+        {
+            Dictionary<string, HitTally> tallies;
+            if (!hitTallies.TryGetValue(armorKey, out tallies))
+            {
+                tallies = new Dictionary<string, HitTally>();
+                hitTallies[armorKey] = tallies;
+            }
+
+            HitTally tally;
+            if (!tallies.TryGetValue(hitType, out tally))
+            {
+                tally = new HitTally();
+                tallies[hitType] = tally;
+            }
+            return tally;
+        }
+
+        //某装甲按攻击类型的计数，没有被打过则为空
+        private string GetArmorBreakdown(string armorKey)
+        {
+            Dictionary<string, HitTally> tallies;
+            if (!hitTallies.TryGetValue(armorKey, out tallies))
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string hitType in hitTypes)
+            {
+                HitTally tally;
+                if (tallies.TryGetValue(hitType, out tally))
+                {
+                    parts.Add(hitType + " " + tally.count);
+                }
+            }
+            return " (" + string.Join(" / ", parts.ToArray()) + ")";
+        }
+
+        //记录一次技能攻击，返回相同攻击的累计次数
+        private int CountAbility(string abilityKey)
+        {
+            int count;
+            // A key that was never counted leaves count at 0.
+            abilityCounts.TryGetValue(abilityKey, out count);
+            count++;
+            abilityCounts[abilityKey] = count;
+            return count;
+        }
+
+        //清除面板打开后的全部统计
+        private void ClearStatistics()
+        {
+            hitTallies.Clear();
+            abilityCounts.Clear();
+            shootSpeedRange = new ReadingRange();
+            shootFrequencyRange = new ReadingRange();
+        }
 
         //发送机器人基础设置
         public void OnSendTeamIDAndRoleIDClicked()
